Every body replacement here hands back whatever the bundle returns for its asset name. When a name is misspelled, or the bundle is rebuilt without that entry, the model comes back null. The failure then shows up later and somewhere else, without saying which replacement or which asset was missing. A missing model asset should fail at the point of loading, with a message that names both.

Each of the eight classes overrides LoadAssetsAndReturnModel and returns Assets.MainAssetBundle.LoadAsset<GameObject>(assetName) directly. The comment in MRLOCOS says it plainly: LoadAsset returns null when no GameObject of that name exists, so a typo gives a null model rather than an exception. That null goes straight back to BodyReplacementBase. The base class probably instantiates or inspects the model soon after, so the result is most likely a NullReferenceException deep inside the replacement library. That exception mentions neither "locos" nor MRLOCOS. With eight look-alike classes whose asset names deliberately differ from their class names ("obtevo" for MRRENIA, "torlavik" for MRPEDROK), such a mismatch is easy to make and hard to trace. Handing back a null model is a defect in what this file promises to deliver.

The check belongs where the asset is looked up, and it should be written once. Putting an inline null test into each of the eight overrides would copy the same message eight times and invite drift. Another option is a shared abstract base class carrying the asset name. That would change the base type of every public class, which other code may depend on. So I am adding a small internal static helper next to the classes. It performs the same LoadAsset call, throws InvalidOperationException when the result is null, and otherwise returns the GameObject unchanged. Each override passes its asset name and nameof of its own class, so the message identifies the replacement without any extra string to keep in sync. The comparison uses model == null, which also treats a destroyed Unity object as missing through Unity's overloaded equality.

For present assets nothing changes. MRLOCOS with "locos" in the bundle returns the same GameObject as before, and the same holds for the other seven. The difference appears only when the lookup fails. Suppose the MRLOCOS name reads "loco" and the bundle only has "locos". Today LoadAssetsAndReturnModel returns null. With the helper it throws InvalidOperationException with the text: Body replacement MRLOCOS could not find GameObject asset "loco" in the main asset bundle. The remark about an unloaded MainAssetBundle throwing stays accurate, because the helper still dereferences Assets.MainAssetBundle first. I move that remark into the helper, since that is now where the call happens.

The MRLOCOS comment that promises a null model instead of an exception becomes false, so I rewrite it to say that a name must match a bundle asset and that a mismatch now throws when loading. The comments in MRRENIA and MRRALRAREX stay true and do not need changes. Every one of the eight return statements has to route through the helper. Otherwise some replacements would keep the silent-null behaviour.

A test should load each of the eight replacements against the real bundle and confirm a non-null model comes back. It should also call the helper with a name that is not in the bundle and check that it throws InvalidOperationException with a message containing both the asset name and the replacement name.

@@ -11,15 +11,30 @@
 
 namespace LethalRe
 {
+    internal static class BodyAssetLoader
+    {
+        // Unity's LoadAsset returns null when the bundle holds no GameObject under the given name;
+        // fail here with the asset and replacement named instead of handing back a null model.
+        public static GameObject Load(string assetName, string replacementName)
+        {
+            // Assets.MainAssetBundle must be loaded before this runs, or this call throws.
+            var model = Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            if (model == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Body replacement {replacementName} could not find GameObject asset \"{assetName}\" in the main asset bundle.");
+            }
+            return model;
+        }
+    }
     public class MRLOCOS : BodyReplacementBase
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            // The name must match a bundle asset exactly; Unity's LoadAsset returns null when no
-            // such GameObject exists, so a typo gives a null model rather than an exception here.
+            // The name must match a bundle asset exactly; a name with no such GameObject
+            // throws when loading instead of returning a null model.
             var assetName = "locos";
-            // Assets.MainAssetBundle must be loaded before this runs, or this call throws.
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRLOCOS));
         }
     }
     public class MRPEDROK : BodyReplacementBase
@@ -27,7 +42,7 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             var assetName = "torlavik";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRPEDROK));
         }
     }
     public class MRMELROVEL : BodyReplacementBase
@@ -35,7 +50,7 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             var assetName = "melrovel";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRMELROVEL));
         }
     }
     public class MRRENIA : BodyReplacementBase
@@ -44,7 +59,7 @@
         {
             // The model comes from the bundle entry named here, not from the class name.
             var assetName = "obtevo";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRRENIA));
         }
     }
     public class MRJULIAN : BodyReplacementBase
@@ -52,7 +67,7 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             var assetName = "dorvotra";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRJULIAN));
         }
     }
     public class MRJFELIX : BodyReplacementBase
@@ -60,7 +75,7 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             var assetName = "galmedor";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRJFELIX));
         }
     }
     public class MRNANIUK : BodyReplacementBase
@@ -68,7 +83,7 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             var assetName = "valvolin";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRNANIUK));
         }
     }
     public class MRRALRAREX : BodyReplacementBase
@@ -77,7 +92,7 @@
         {
             // Renaming this bundle asset means changing this string too.
             var assetName = "ralrarex";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(assetName);
+            return BodyAssetLoader.Load(assetName, nameof(MRRALRAREX));
         }
     }
 }
